Several tests read the success side of a Solvera result without first checking that the call succeeded: the decision-then-validation test, the refusal test and both capture tests. When the stub server answers with an error, these tests fail with an opaque exception about the wrong result case instead of the server's message. The capture test that expects no event for a disabled rule can also pass without showing that the validation call went through.

Every success read should first assert success and carry the error text, as the production and sandbox tests already do. The error-side reads should likewise assert failure first.

The production and sandbox decision tests follow a clear pattern. They assert `result.IsT0` with `result.IsT1 ? result.AsT1 : null` as the message, and only then read `AsT0`. Four other tests skip that step. `Validacao_com_o_decision_id_da_decisao_e_com_um_desconhecido` goes straight to `decisao.AsT0.Metadata!.DecisionId`, `validada.AsT0` and `desconhecida.AsT0`. `Recusa_422_e_chave_errada` reads `recusa.AsT0.Data!.Approved`, and its 422 and wrong-key checks read `AsT1` directly. The two capture tests take `decisao.AsT0` and throw the validation result away. If any of these calls lands on the other case, the accessor throws. That exception most likely names only the case that was held, so the failure hides what the stub server actually said. This is a flaw in the test logic itself: the assertions read a value they have not checked is there.

The 4321 capture test shows the cost. Suppose the decision came back as T1 with "Unauthorized: X-Api-Key ausente ou inválida.". Today the test dies inside `decisao.AsT0` and never shows that text. With an `Assert.True(decisao.IsT0, decisao.IsT1 ? decisao.AsT1 : null)` in front, it fails with that exact string.

The same applies to the 422 check, just in reverse. If the missing document were accepted, `erro422.AsT1` would throw instead of reporting a wrong outcome. A plain `Assert.True(erro422.IsT1)` turns that into an ordinary assertion failure.

I am keeping the file's own idiom rather than writing a helper that unwraps or throws. The two existing tests already use the inline form, and a helper would hide the assertion from the line that reads the value. For the cases that should be T1, the T0 side has no useful text, so the check carries no message. No existing check is removed or loosened. Every `AsT0`/`AsT1` read that was there stays, with an assertion placed before it.

The capture test for the disabled rule needs a little more. It asserts a single event on the grounds that `ValidarPagamento` is not enabled. But nothing shows that the validation request was actually made and answered, so an early failure would satisfy `Assert.Single` just as well. I will keep the validation result and assert it is T0. The missing event then really rests on the rule being off. A comment will say so.

In the 4321/Guid capture test I only assert that the validation call is T0, not `Validado`. The decision key and the validation key differ there, and the other test shows the server reports a non-validated id as a successful call with `Validado` false. So success of the call is the only thing I can state firmly. That test already declares a local `validacao` for the captured event, so the result needs a different name there; `validado` works. The disabled-rule test has no such clash and can use `validacao`.

@@ -119,14 +119,17 @@
     public async Task Validacao_com_o_decision_id_da_decisao_e_com_um_desconhecido()
     {
         var decisao = await Client().DecidirAutocontratacaoAsync(Pedido("5678"));
+        Assert.True(decisao.IsT0, decisao.IsT1 ? decisao.AsT1 : null);
 
         var validada = await Client().ValidarPagamentoAsync(Validacao("5678", decisao.AsT0.Metadata!.DecisionId));
+        Assert.True(validada.IsT0, validada.IsT1 ? validada.AsT1 : null);
         Assert.True(validada.AsT0.Data.Validado, validada.AsT0.Data.DescricaoValidacao);
         Assert.Equal("production", validada.AsT0.Metadata.Environment);
 
         // A random Guid was never issued by a decision, so the call itself succeeds but reports
         // Validado false with a reason.
         var desconhecida = await Client().ValidarPagamentoAsync(Validacao("5678", Guid.NewGuid().ToString()));
+        Assert.True(desconhecida.IsT0, desconhecida.IsT1 ? desconhecida.AsT1 : null);
         Assert.False(desconhecida.AsT0.Data.Validado);
         Assert.Contains("não foi emitido", desconhecida.AsT0.Data.DescricaoValidacao);
     }
@@ -136,6 +139,7 @@
     {
         // A refusal on the merits is still T0, with Approved false.
         var recusa = await Client().DecidirAutocontratacaoAsync(Pedido("9999", eligible: false));
+        Assert.True(recusa.IsT0, recusa.IsT1 ? recusa.AsT1 : null);
         Assert.False(recusa.AsT0.Data!.Approved);
 
         var semDocumento = Pedido("9999");
@@ -143,9 +147,11 @@
         // exactly.
         semDocumento.Data.WorkerData.document_number = null;
         var erro422 = await Client().DecidirAutocontratacaoAsync(semDocumento);
+        Assert.True(erro422.IsT1);
         Assert.Equal("data.key e data.worker_data.document_number são obrigatórios.", erro422.AsT1);
 
         var chaveErrada = await Client(apiKey: "chave-errada").ValidarPagamentoAsync(Validacao("9999", "x"));
+        Assert.True(chaveErrada.IsT1);
         Assert.Equal("Unauthorized: X-Api-Key ausente ou inválida.", chaveErrada.AsT1);
     }
 
@@ -201,7 +207,9 @@
         // validation below uses a Guid key, which is expected as CorrelationId with no
         // ProposalNumber.
         var decisao = await client.DecidirAutocontratacaoAsync(Pedido("4321"), new LogApiCallContext { UserName = "ana" });
-        await client.ValidarPagamentoAsync(Validacao(correlationId.ToString(), decisao.AsT0.Metadata!.DecisionId));
+        Assert.True(decisao.IsT0, decisao.IsT1 ? decisao.AsT1 : null);
+        var validado = await client.ValidarPagamentoAsync(Validacao(correlationId.ToString(), decisao.AsT0.Metadata!.DecisionId));
+        Assert.True(validado.IsT0, validado.IsT1 ? validado.AsT1 : null);
 
         // Both calls are captured, in the order they were sent, since the queue keeps arrival
         // order.
@@ -233,10 +241,14 @@
         regras.Enable("integracoes", SolveraLogApiRules.DecidirAutocontratacao);
 
         var decisao = await client.DecidirAutocontratacaoAsync(Pedido("1111"));
+        Assert.True(decisao.IsT0, decisao.IsT1 ? decisao.AsT1 : null);
         // ValidarPagamento is not enabled, so only the decision yields an event; with no client
         // scope the rule is expected to come from the route, and ProposalNumber stays null even
         // though key 1111 is numeric.
-        await client.ValidarPagamentoAsync(Validacao("1111", decisao.AsT0.Metadata!.DecisionId));
+        var validacao = await client.ValidarPagamentoAsync(Validacao("1111", decisao.AsT0.Metadata!.DecisionId));
+        // The validation must have gone through and been answered, so its missing event is down to
+        // the rule being off and not to a call that never completed.
+        Assert.True(validacao.IsT0, validacao.IsT1 ? validacao.AsT1 : null);
 
         LogApiOutgoingEvent evento = Assert.Single(fila.Events);
         Assert.Equal(SolveraLogApiRules.ApplicationId, evento.Context.ApplicationId);
